The memory watchdog only half-serves code that watches it while it runs. During sampling, the current virtual figures are refreshed on every pass. The peak virtual figures stay at zero until the loop ends. Physical (working set) and paged memory, current or peak, reach only the trace and are never exposed.

Callers that poll the task from another thread should get every figure as soon as a sample is taken, and read none half-written. Current and peak physical and paged memory should be readable in bytes. Existing properties keep their meaning and units.

Today the sampling loop in StartWatch refreshes the process and sends working set and paged memory straight into DebugOutput, reading WorkingSet64 and PagedMemorySize64 inline inside the String.Format calls. It computes the virtual size in gigabytes and as a percentage of the 2 GB base and stores both in m_virtualMemGb and m_virtualMemLoadPercent. It also reads the three process peaks into locals. Only after the while loop exits does it turn peakVirtualMem into m_peakVirtualMemGb and m_peakVirtualMemLoadPercent.

So a caller that reads PeakVirtualMemoryGb while the task is running always gets 0.0, even after many samples. The physical and paged figures are worse off. They reach the trace listeners and nothing else, so code that wants to react to a growing working set has to parse trace output or open its own Process object. The class summary admits the split by saying the peaks are reported once the loop ends. For a watchdog that other code is meant to consult while it runs, the peak is exactly the figure that lags.

The fix I want is to publish every figure after each sample. The peak properties become live. Four new read-only properties expose the current and peak working set and paged memory. They are long byte counts, named with a Bytes suffix, because the Process API gives bytes and I don't want to invent another gigabyte conversion whose rounding callers would then have to guess. The existing properties keep their names, types and units: CurrentVirtualMemoryUsed is still gigabytes, and the load percentages still use c_2GB.

Publishing while the loop runs brings in a second thread. Execute runs the loop on whatever thread the task runner uses, and the properties are read from elsewhere. A double or a long is not guaranteed to be written atomically on a 32-bit runtime, so a reader could see a torn value. A single lock object guards all the writes of one sample and every memory property getter. This costs almost nothing at the sampling rates involved, since the delay is in milliseconds and the work in the lock is a handful of assignments. Interlocked and Volatile would cover the longs, but the doubles would then need BitConverter round trips, which is more code and harder to read. The lock is the plain choice.

I considered updating each field as soon as its value is computed, which is how the two current virtual fields work today. That spreads the writes across the loop body, and every one would need its own lock or would risk tearing. Gathering the sample into locals first and publishing it in one locked block is simpler. It also means the figures readers see come from the same refresh whenever they are written together. Working set and paged memory therefore move into locals, workingSet and pagedMem, declared with the other locals. The values are read from the process in the same order as before, so the trace lines stay identical.

The peak virtual figures now come from the same expressions as before, peakVirtualMem / c_GB and (peakVirtualMem * 100) / c_2GB, but inside the loop. After the loop those fields already hold the last sample's peaks, so the post-loop block only prints them. It no longer assigns them. The printed text and format strings stay exactly as they are.

As an example, take a sample where VirtualMemorySize64 is 536870912 and PeakVirtualMemorySize64 is 1073741824. Under the present lines, a reader polling during the run sees CurrentVirtualMemoryUsed 0.5 and CurrentVirtualMemoryLoadPercent 25, but PeakVirtualMemoryGb 0 and PeakVirtualMemoryLoadPercent 0. Under the new lines, the same reader sees 0.5, 25, 1.0 and 50 right after that sample. After Terminate, both versions end with the same four values, because the final sample's peaks are what the old post-loop code computed too.

A second example covers physical memory. If WorkingSet64 reads 209715200 and PeakWorkingSet64 reads 314572800, today those numbers appear only in the trace lines. With the change, CurrentWorkingSetBytes returns 209715200 and PeakWorkingSetBytes returns 314572800 from that sample on. The paged pair is filled the same way from PagedMemorySize64 and PeakPagedMemorySize64.

If the task is terminated before it starts, the early return still happens before any sampling. Every memory property, old or new, stays at zero. The comment there only mentions the peak properties, so I'm widening it. There is also a narrow race where Terminate lands between that check and the while condition. The loop body then never runs and the post-loop prints zeros. Before, that path assigned zero peaks. Now the fields simply keep their initial zeros, so the result is the same.

If sampling throws partway through a pass, for example because the process object has been closed under it, the locked block for that pass is never reached. Readers keep the previous sample's figures, which is better than a mix of new and old values. The finally block still closes the Process object, and the exception still propagates to Execute, which logs it as before.

StatusString stays outside the lock. It is a reference assignment, which is atomic, and its content and format don't change. The m_IsTerminated flag also keeps its current form. Its visibility across threads is a separate concern from publishing the figures, and I don't want to mix the two here.

The class summary needs to change because it describes the old split. It will say that every sample publishes physical, paged and virtual figures together with the process peaks, and that the peaks are still traced at the end. The post-loop comment will note that the properties already hold what is printed, so nobody is tempted to put the assignments back.

Existing callers are unaffected in what they compile against and what they get. The example program constructs the task with a delay of 500 and reads PeakVirtualMemoryGb and StatusString. The test builds one with a delay of 10 and checks after the run that the peak is at least the current figure and that each load percent is fifty times its gigabyte value. All of that still holds. Both pairs are written in the same locked block from the same refresh, and the OS-reported peak is never below the current size.

A test should pin down the new behaviour. Start the task on a background thread, wait a few delays, and check that PeakVirtualMemoryGb is already above zero before calling Terminate. Also check that CurrentWorkingSetBytes and CurrentPagedMemoryBytes are positive, and that each peak byte property is at least its current counterpart. A second case should call Terminate before Execute and check that all six memory properties and the two new peaks read zero.

@@ -8,9 +8,10 @@
 namespace Autodesk.Aec.Ifc.Common.Tasks
 {
     /// <summary>
-    /// Samples the current process's memory every delay milliseconds until Terminate is called. The
-    /// latest figures are kept in properties for other code to read, and peaks are reported once
-    /// the loop ends.
+    /// Samples the current process's memory every delay milliseconds until Terminate is called. After
+    /// every sample the latest physical, paged and virtual figures, together with the process peaks,
+    /// are published in properties that other threads can read while the task runs. The peaks are
+    /// also written to the trace once the loop ends.
     /// </summary>
     public class MemoryWatchdogTask : ITask
     {
@@ -69,6 +70,8 @@
             long peakPagedMem = 0L;
             long peakWorkingSet = 0L;
             long peakVirtualMem = 0L;
+            long workingSet = 0L;
+            long pagedMem = 0L;
             double vmem = 0.0;
             double virtualMemGb = 0.0;
             double virtualMemLoadPercent = 0.0;
@@ -77,8 +80,8 @@
             if (m_ProcessToWatch == null)
                 return;
 
-            // If the task is terminated before it starts, nothing is sampled and the peak
-            // properties stay zero.
+            // If the task is terminated before it starts, nothing is sampled and every memory
+            // property, current or peak, stays zero.
             if (m_IsTerminated)
                 return;
 
@@ -90,25 +93,35 @@
                     m_ProcessToWatch.Refresh();
                     DebugOutput(String.Format("{0} -", m_ProcessToWatch.ToString()));
                     DebugOutput("-------------------------------------");
-                    DebugOutput(String.Format("  physical memory usage: {0}", m_ProcessToWatch.WorkingSet64.ToString()));
-                    DebugOutput(String.Format("  page memory usage    : {0}", m_ProcessToWatch.PagedMemorySize64.ToString()));
+                    workingSet = m_ProcessToWatch.WorkingSet64;
+                    pagedMem = m_ProcessToWatch.PagedMemorySize64;
+                    DebugOutput(String.Format("  physical memory usage: {0}", workingSet.ToString()));
+                    DebugOutput(String.Format("  page memory usage    : {0}", pagedMem.ToString()));
                     vmem = m_ProcessToWatch.VirtualMemorySize64;
                     virtualMemGb = vmem / c_GB;
                     DebugOutput(String.Format("  virtual memory usage : {0}[{1:F2}Gb]", vmem.ToString(), virtualMemGb));
 
-                    // Update Global Object
-                    m_virtualMemGb = virtualMemGb; // update the global counter
-
                     // Uses the same 2 GB base; for example, 536870912 bytes gives 25%.
                     virtualMemLoadPercent = (vmem * 100) / c_2GB;
                     DebugOutput(String.Format("  virtual memory load  : {0:F2}%]", virtualMemLoadPercent));
 
-                    // Update Global Object
-                    m_virtualMemLoadPercent = virtualMemLoadPercent; // update the global counter
-
                     peakPagedMem = m_ProcessToWatch.PeakPagedMemorySize64;
                     peakVirtualMem = m_ProcessToWatch.PeakVirtualMemorySize64;
                     peakWorkingSet = m_ProcessToWatch.PeakWorkingSet64;
+
+                    // Publish the whole sample in one go so readers on other threads never see a
+                    // half-written 64-bit value and get current and peak figures from one refresh.
+                    lock (m_SyncRoot)
+                    {
+                        m_workingSet = workingSet;
+                        m_pagedMem = pagedMem;
+                        m_virtualMemGb = virtualMemGb;
+                        m_virtualMemLoadPercent = virtualMemLoadPercent;
+                        m_peakWorkingSet = peakWorkingSet;
+                        m_peakPagedMem = peakPagedMem;
+                        m_peakVirtualMemGb = peakVirtualMem / c_GB;
+                        m_peakVirtualMemLoadPercent = (peakVirtualMem * 100) / c_2GB;
+                    }
 
                     string strRes;
                     string strOutput;
@@ -132,14 +145,13 @@
                     System.Threading.Thread.Sleep(m_Delay);
                 }
 
-                // Print memory usage
+                // Print memory usage; the peak properties already hold these figures from the last
+                // sample, so nothing is assigned here.
                 DebugOutput(String.Format("Peak physical memory usage of the process: {0}", peakWorkingSet.ToString()));
                 DebugOutput(String.Format("Peak paged memory usage of the process   : {0}", peakPagedMem.ToString()));
-                m_peakVirtualMemGb = peakVirtualMem / c_GB;
                 DebugOutput(String.Format("Peak virtual memory usage of the process : {0}[{1:F2}Gb]",
                                     peakVirtualMem.ToString(), m_peakVirtualMemGb));
 
-                m_peakVirtualMemLoadPercent = (peakVirtualMem * 100) / c_2GB;
                 DebugOutput(String.Format("Peak virtual memory load                 : {0:F2}%", m_peakVirtualMemLoadPercent));
             }
             finally // just in case, make sure it gets closed
@@ -178,17 +190,45 @@
         private double m_peakVirtualMemGb;
         private double m_peakVirtualMemLoadPercent;
 
+        private long m_workingSet;
+        private long m_pagedMem;
+        private long m_peakWorkingSet;
+        private long m_peakPagedMem;
+
+        // Guards the sampled figures, which are written by the watch loop and read by other threads.
+        private readonly object m_SyncRoot = new object();
+
         #endregion
 
         #region Propeties
         public double CurrentVirtualMemoryUsed
         {
-            get { return m_virtualMemGb; }
+            get { lock (m_SyncRoot) { return m_virtualMemGb; } }
         }
 
         public double CurrentVirtualMemoryLoadPercent
         {
-            get { return m_virtualMemLoadPercent; }
+            get { lock (m_SyncRoot) { return m_virtualMemLoadPercent; } }
+        }
+
+        public long CurrentWorkingSetBytes
+        {
+            get { lock (m_SyncRoot) { return m_workingSet; } }
+        }
+
+        public long CurrentPagedMemoryBytes
+        {
+            get { lock (m_SyncRoot) { return m_pagedMem; } }
+        }
+
+        public long PeakWorkingSetBytes
+        {
+            get { lock (m_SyncRoot) { return m_peakWorkingSet; } }
+        }
+
+        public long PeakPagedMemoryBytes
+        {
+            get { lock (m_SyncRoot) { return m_peakPagedMem; } }
         }
 
         public String StatusString
@@ -203,12 +243,12 @@
 
         public double PeakVirtualMemoryGb
         {
-            get { return m_peakVirtualMemGb; }
+            get { lock (m_SyncRoot) { return m_peakVirtualMemGb; } }
         }
 
         public double PeakVirtualMemoryLoadPercent
         {
-            get { return m_peakVirtualMemLoadPercent; }
+            get { lock (m_SyncRoot) { return m_peakVirtualMemLoadPercent; } }
         }
         #endregion
     }
